The proof-of-life statistics report prints a count for each description and one sum at the bottom, so a reader who wants to know how much a department or day contributed has to work it out by hand. Please show each row's share of the sum as a percentage with one decimal, in its own column right after the totals, with a heading and a matching figure in the sum row. When the sum is zero, the shares should stay blank. Existing counts, the sum, the captions and the way the report is called must not change.

The report has two columns today, a description and a total, and a sum row in the footer. The footer figure comes from addData, which writes sum.ToString() into xrTableCellSum and then binds the table. Nothing relates a row to that sum. The figures needed for a share are already there: the row's total at print time and the sum that addData has just worked out. What is missing is a place to print the ratio and a way for the detail band to reach the sum, which at present is only a local variable.

Take totals of 3, 5 and 2. The present lines print those three numbers and 10 in the footer. With the new column the same rows also carry 30.0 %, 50.0 % and 20.0 %, and the sum row carries 100.0 %. The decimal separator follows the current culture, in the same way that sum.ToString() already formats with the current culture, so a Spanish thread prints 30,0 %.

The first choice is where the share is computed. Adding a column to the DataTable and binding a cell to it would be short, but the table belongs to the caller and is bound with only its date descriptions turned into text. An extra column would show up in whatever else the caller does with it, and a second addData with the same table would have to cope with the column being there already. I prefer to compute the text while each row prints, from GetCurrentColumnValue("total") and a stored sum, so the share leaves no trace in the data.

The second choice is how the cells come to exist. I create them in the constructor, after the captions are set, with one helper called for each of the three tables. It copies font, colours, borders, padding and alignment from the total cell of the same row, so the heading, the values and the sum row each keep their own look and no formatting is repeated in code. The cell goes in between BeginInit and EndInit, so the table lays itself out once the row is complete.

Widths need some care. The new cell takes the same Weight as the total cell next to it, and the row's width is shared out by weight, so the existing columns give up some room in proportion. The three tables probably use the same column proportions, since they are meant to line up, and in that case they still line up afterwards. This should be checked in a preview, along with whether long department names now wrap sooner than they did.

A sum of zero is the case that would break a naive version, because dividing a decimal by zero throws. formatShare therefore tests _sum before it touches the row's value and returns an empty string. That order also matters for an empty table: the report engine may still print one blank detail row, where the current total is not a usable number, and the early return means it is never converted. The footer share is blank as well in that case, while the sum still reads 0. A blank is more honest than 0.0 %, because a share of nothing has no value.

Rounding is the other visible effect. Three rows with a total of 1 each print 33.3 %, which adds up to 99.9, while the sum row prints 100.0 %. I leave that as it is. Pushing the remainder into one of the rows would make that row wrong, and readers of percentages to one decimal are used to the small gap. The calculation uses decimal, so multiplying by 100 before the division cannot overflow for any long value.

Timing also deserves a thought. The BeforePrint handler is attached in the constructor but only runs when the document is built, after addData has set _sum. If somebody builds the document without calling addData, _sum is zero and the share stays blank. If addData is called again with other data, _sum is simply replaced. A table changed between addData and printing would give shares against the older sum, but the footer sum already has that property, as the comment above it says. The handler is a lambda, so it does not need to name the event's argument type.

For the heading I use a plain percent sign. The other captions come from Resx, and I do not know of an existing entry there for a share; a new one would mean touching the resource files for every language. The sign reads the same in all of them. The constructor and addData keep their signatures, so the portal page, which passes its table, the two dates and the brand setting, goes on working as it is.

A test should build a report from totals 3, 5 and 2 under a fixed culture and look for the three shares and 100.0 % in the finished document, with the sum still 10. A second test should use only zero totals, and a third an empty table, both expecting a document without an exception and without any share text. It is also worth asserting that the caller's table has the same columns after printing as before. Since the page probably shows the report through a web viewer, I would confirm there too that the row shares appear, because they depend on the handler running.

@@ -1,8 +1,10 @@
 /*
  * Counts proofs of life per description and closes with their sum. The designer half puts a
  * description column and a total column in the detail band, and a sum row in the report footer,
- * which prints once after all rows. addData sets the header and footer labels, walks the table
- * once to add up the totals and turn date descriptions into text, then binds the table.
+ * which prints once after all rows. The constructor appends a share column to the heading, the
+ * detail and the sum row, which gives each total as a percentage of the sum. addData sets the
+ * header and footer labels, walks the table once to add up the totals and turn date descriptions
+ * into text, then binds the table. The shares are worked out while the rows print.
  */
 using System;
 using System.Data;
@@ -12,13 +14,20 @@
 
 namespace time.track
 {
-    /// <summary>Proof-of-life statistics: how many proofs were made in the period, a row a department or a day.</summary>
+    /// <summary>
+    /// Proof-of-life statistics: how many proofs were made in the period and their share of the sum,
+    /// a row a department or a day.
+    /// </summary>
     public partial class XtraReportProofOfLifeReportStatistics : XtraReport
     {
         /// <summary>
         /// Gives the logo and the footer's user name; read only in addData.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Sum of all totals, set by addData; the shares are percentages of it.
+        /// </summary>
+        private long _sum;
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -49,6 +58,9 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        // Share cells of the detail and the sum row, created in the constructor.
+        private readonly XRTableCell xrTableCellShareValue;
+        private readonly XRTableCell xrTableCellShareSum;
 
         public XtraReportProofOfLifeReportStatistics(Logic logic)
         {
@@ -61,6 +73,12 @@
             xrTableCellDescription.Text = Resx.Description;
             // The total column heading and the footer's sum label share one caption.
             xrTableCellTotal.Text = xrTableCellSumLabel.Text = Resx.Total;
+            // The percent sign reads the same in every language, so it needs no resource.
+            addShareCell(xrTable1, xrTableRow1, xrTableCellTotal, "xrTableCellShare").Text = "%";
+            xrTableCellShareValue = addShareCell(xrTable2, xrTableRow2, xrTableCellTotalValue, "xrTableCellShareValue");
+            xrTableCellShareValue.BeforePrint += (sender, e) =>
+                xrTableCellShareValue.Text = formatShare(GetCurrentColumnValue("total"));
+            xrTableCellShareSum = addShareCell(xrTable3, xrTableRow3, xrTableCellSum, "xrTableCellShareSum");
         }
 
         public void addData(DataTable data, DateTime startDate, DateTime endDate, bool brandConfig)
@@ -85,7 +103,42 @@
             // The sum is written as plain text into the footer cell rather than computed by the
             // report, so it reflects the table exactly as passed here.
             xrTableCellSum.Text = sum.ToString();
+            _sum = sum;
+            xrTableCellShareSum.Text = formatShare(sum);
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Appends a cell to the row that looks like the row's total cell and is as wide.
+        /// </summary>
+        private static XRTableCell addShareCell(XRTable table, XRTableRow row, XRTableCell totalCell, string name)
+        {
+            var cell = new XRTableCell
+            {
+                Name = name,
+                Weight = totalCell.Weight,
+                Font = totalCell.Font,
+                ForeColor = totalCell.ForeColor,
+                BackColor = totalCell.BackColor,
+                Borders = totalCell.Borders,
+                Padding = totalCell.Padding,
+                TextAlignment = totalCell.TextAlignment
+            };
+            table.BeginInit();
+            row.Cells.Add(cell);
+            table.EndInit();
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives a total as a percentage of the sum with one decimal, or no text when the sum is zero.
+        /// </summary>
+        private string formatShare(object total)
+        {
+            // Checked before the conversion, since an empty table has no current total to convert.
+            if (_sum == 0)
+                return "";
+            return (100m * Convert.ToInt64(total) / _sum).ToString("0.0") + " %";
         }
     }
 }
